When missions are built from the bug tracker, every mission in the project ends up in the collection, whether or not the tracker marks it as active or as singleplayer. A caller that only wants the live missions, or only the singleplayer ones, has to convert everything and weed it out afterwards. Let callers ask for just the active missions, just the singleplayer missions, or only those that are both, when they create a collection from a tracker project. Existing calls must keep returning every mission, a missing project must still be rejected, and database collections stay as they are.

Today the tracker path has no notion of selection. CreateCollectionFromBugstar walks bugstarProject.Missions and, for each entry, constructs a Mission from its name, copies the values across and adds it to the collection. Nothing in that loop can skip an entry, and the method takes only the project, so there is nowhere for a caller to say what it wants. A project with retired missions therefore yields a collection that mixes them with the live ones.

The information needed to choose is on the tracker's side before any conversion happens. The tracker's mission type exposes Active and Singleplayer, which are probably plain booleans; that is worth confirming when this builds, because a nullable would not work directly in the conditions I have in mind. Given that, the natural place for the decision is the top of the loop, before the Mission is constructed, so a rejected entry costs neither an object nor a copy.

I want the choice to be a small flags enumeration, TrackerMissionFilter, with None, ActiveOnly and SingleplayerOnly. Two booleans would do the same job, but a call ending in true, false tells the reader nothing, and the public method already opens with a boolean. A caller-supplied predicate would be more flexible, yet it would push the tracker's mission type into every caller's code for what are two obvious conditions. Flags also combine naturally, and I define the combination as all conditions having to hold, which is what someone asking for active singleplayer missions expects.

The next question is where the option enters the public surface. Adding a third optional parameter to the existing CreateCollection looks cheapest, but it would raise an awkward case: a filter passed with fromBugstar set to false. Either it is silently ignored, which is misleading, or it needs a rule of its own for missions coming from the database. Instead I add an overload that takes the project and the filter and has no source switch at all. The meaningless combination then cannot be written, and the signature itself says that the filter concerns the tracker.

That overload also sits safely beside the existing one. AssetSyncService calls factory.CreateCollection(true, project) to fill m_missions, and a boolean first argument can never bind to a Project parameter, so this call keeps resolving to the original method. The same goes for a call that passes only the boolean. An already compiled caller is unaffected too, since the original signature stays exactly as it is, which an added optional parameter would not have guaranteed.

With two public ways into the tracker path, I do not want two copies of the null check and the profiling calls. The original method's tracker branch can simply forward to the new overload with None. The check moves there with the same exception type, the same bugstarProject parameter name and the same message, and it still runs before the profile is opened. The comment in the branch, that a missing project is only an error when the tracker is chosen, remains accurate because the other branch never reaches the overload.

The test itself goes into a small private method, MeetsFilter. It returns false if ActiveOnly is set and the mission is not active. Otherwise it returns true when SingleplayerOnly is not set, or the value of Singleplayer when it is. With None, neither condition is consulted in a way that can reject anything, so the loop behaves as it does now, in the same enumeration order.

Take a project with three missions: Heist, active and singleplayer; Race, active but not singleplayer; and Prologue, singleplayer but not active. Under the present code CreateCollection(true, project) adds Heist, Race and Prologue, in whatever order the project enumerates them, and there is no call that gives anything less. With the new code that same call forwards None and still adds all three.

For the new overload on the same project, ActiveOnly keeps Heist and Race, because Prologue fails the first condition. SingleplayerOnly keeps Heist and Prologue, since Race passes the first condition but returns its false Singleplayer value at the end. Combining the two with a bitwise or leaves Heist alone. If only Race existed and SingleplayerOnly were asked for, the result would be an empty collection and not null, because the collection is created by the factory before the loop starts.

One alternative is to build the whole collection and remove what does not match afterwards. That would probably work if the converted missions carry the same two values, but it converts entries only to throw them away and relies on what the collection type offers for removal, which I would have to check. Deciding on the tracker's own objects avoids both concerns and leaves the conversion untouched.

I am deliberately leaving the database path out. There the collection would have to be filtered after it has been built, which is a different mechanism, and the request is about the tracker. Keeping the filter off that path also means that nobody can mistake an unfiltered database result for a filtered one. If a need for it turns up later, it deserves its own decision about where the narrowing happens.

Tests should pin down the three-mission example for each of the four filter values, including the combination, and compare the None result with what CreateCollection(true, project) returns. They should also check that a null project raises ArgumentNullException with the parameter name bugstarProject through both public methods, and that a project where nothing matches gives an empty collection. Whether a Project can be set up easily in a test still has to be checked; if it cannot, the mission condition is the part most worth isolating.

@@ -12,6 +12,28 @@
 namespace LORVIVIO.Model.Asset.Factories
 {
     /// <summary>
+    /// Narrows the missions taken from a tracker project. Combined values must all be met.
+    /// </summary>
+    [Flags]
+    public enum TrackerMissionFilter
+    {
+        /// <summary>
+        /// Every mission in the project is taken.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only missions that the tracker marks as active are taken.
+        /// </summary>
+        ActiveOnly = 1,
+
+        /// <summary>
+        /// Only missions that the tracker marks as singleplayer are taken.
+        /// </summary>
+        SingleplayerOnly = 2
+    }
+
+    /// <summary>
     /// Builds mission collections either from a bug tracker project or from the statistics
     /// database.
     /// </summary>
@@ -38,13 +60,7 @@
             {
                 // A missing project is only an error when bugstar is chosen; otherwise the project
                 // argument is ignored.
-                if (bugstarProject == null)
-                {
-                    throw new ArgumentNullException("bugstarProject", "Attempting to create a mission collection from bugstar without providing the bugstar project.");
-                }
-                Log.Log__Profile("Mission collection creation - bugstar.");
-                collection = this.CreateCollectionFromBugstar(bugstarProject);
-                Log.Log__ProfileEnd();
+                collection = this.CreateCollection(bugstarProject, TrackerMissionFilter.None);
             }
             else
             {
@@ -53,6 +69,32 @@
                 Log.Log__ProfileEnd();
             }
 
+            return collection;
+        }
+
+        /// <summary>
+        /// Creates a collection of mission objects from a tracker project, limited to the missions
+        /// that meet the specified filter.
+        /// </summary>
+        /// <param name="bugstarProject">
+        /// The tracker project used to retrieve the missions from.
+        /// </param>
+        /// <param name="filter">
+        /// The conditions a mission has to meet to be added to the collection.
+        /// </param>
+        /// <returns>
+        /// A collection of the matching mission objects, which is empty when none match.
+        /// </returns>
+        public IMissionCollection CreateCollection(Project bugstarProject, TrackerMissionFilter filter)
+        {
+            if (bugstarProject == null)
+            {
+                throw new ArgumentNullException("bugstarProject", "Attempting to create a mission collection from bugstar without providing the bugstar project.");
+            }
+
+            Log.Log__Profile("Mission collection creation - bugstar.");
+            IMissionCollection collection = this.CreateCollectionFromBugstar(bugstarProject, filter);
+            Log.Log__ProfileEnd();
             return collection;
         }
 
@@ -99,14 +141,22 @@
         /// <param name="bugstarProject">
         /// The bugstar object used to retrieve the missions from.
         /// </param>
+        /// <param name="filter">
+        /// The conditions a mission has to meet to be added to the collection.
+        /// </param>
         /// <returns>
         /// An collection of mission objects created from Bugstar.
         /// </returns>
-        private IMissionCollection CreateCollectionFromBugstar(Project bugstarProject)
+        private IMissionCollection CreateCollectionFromBugstar(Project bugstarProject, TrackerMissionFilter filter)
         {
             IMissionCollection collection = new MissionCollection();
             foreach (LORVIVIO.Interop.Bugstar.Game.Mission bugstarMission in bugstarProject.Missions)
             {
+                if (!this.MeetsFilter(bugstarMission, filter))
+                {
+                    continue;
+                }
+
                 // Create the mission
                 IMission mission = new LORVIVIO.Model.Common.Mission.Mission(bugstarMission.Name);
                 this.CopyBugstarMissionToMission(bugstarMission, mission);
@@ -117,6 +167,19 @@
         }
 
         /// <summary>
+        /// Determines whether a tracker mission meets every condition set in the filter.
+        /// </summary>
+        private bool MeetsFilter(LORVIVIO.Interop.Bugstar.Game.Mission bgsMission, TrackerMissionFilter filter)
+        {
+            if ((filter & TrackerMissionFilter.ActiveOnly) != 0 && !bgsMission.Active)
+            {
+                return false;
+            }
+
+            return (filter & TrackerMissionFilter.SingleplayerOnly) == 0 || bgsMission.Singleplayer;
+        }
+
+        /// <summary>
         /// Creates an collection of mission objects using the missions stored in the database.
         /// </summary>
         /// <returns>
